The map correction screen only ever looks back over one fixed 30-day window. The Date filter offers a single "Last 30 Days" switch, and any checked date option gives the same range regardless of its text. Someone checking last week's photos has to wade through a month of pins. Someone looking for an older misplaced photo cannot reach it without dropping the date filter and loading everything.

The Date filter should offer a few windows: last 7, 30 and 90 days. The checked one should decide how far back points are loaded. Last 30 Days stays the default.

Today the constructor seeds `range_start` with `DateTime.Today.AddDays(-30)` and builds the Date column with one option, "Last 30 Days", checked. When FilterPage returns, the handler sets `range_start` with a single expression. If any Date column has any checked option, it becomes today minus 30 days; otherwise it becomes null. The option text is never read, as the comment above that line admits. The date filter is therefore really an on/off switch for one hard-coded window, and the only way to see further back is to turn it off entirely.

I want a short, ordered table of windows keyed by the option text, each with its number of days. "Last 7 Days" is 7, "Last 30 Days" is 30 and "Last 90 Days" is 90. A `Dictionary` would be the obvious container, but its enumeration order is not something I want FilterPage's switch order to depend on. So I use a `List<KeyValuePair<string, int>>`, which keeps the order explicit. A `DefaultDateWindowDays` constant of 30 ties together the constructor's initial `range_start`, which option starts checked, and the fallback for unknown text. That way the "30" no longer appears in three unrelated places.

The constructor builds the Date column from that table, with `Select` and `ToList` from the LINQ namespace it already imports. Only the option whose days equal the default is checked. The initial `range_start` and the button text therefore come out exactly as before: midnight 30 days back, and "Change Filters (2)" or "(1)" depending on whether the technician is named. The comment that promised one switch per default filter no longer holds for the Date column, so I reword it.

The mapping from checked options to a start date goes into a small static helper instead of another long inline expression in the handler. It finds the Date column and returns null if there is none. It then looks at every checked option and keeps the largest day count. Widest-wins is a deliberate choice. FilterPage hands back plain switches with no select-all, so nothing stops the user from checking two windows. The union of two windows that both end today is simply the longer one, so picking the widest loses nothing the user asked for. Picking the first checked or the narrowest would silently hide points.

A checked option whose text is not in the table counts as the default window. That preserves today's behaviour, where any checked date option meant 30 days, in case FilterPage ever returns text that doesn't match exactly. With nothing checked the helper returns null, which is also what happens today. `range_end` is untouched and stays null, so every window still runs up to the present. The server call and its parameters do not change; only the value of `range_start` varies.

Two examples. Say the user unchecks "Last 30 Days" and checks "Last 7 Days". Today the Any check is true and `range_start` is still today minus 30. With the helper it is today minus 7, and the button still reads "Change Filters (2)" if the technician is checked. Now say the user checks both "Last 7 Days" and "Last 90 Days". Today that again gives today minus 30. Now it gives today minus 90.

The button count still sums checked options across all columns. With a technician plus two date windows checked, it therefore reads "Change Filters (3)". That matches the number of switches the user turned on, so I leave it alone. The handler comment that said the option text is not read becomes false, and I replace it with one that describes the widest-window rule.

A test of the helper should pin down several cases. There is no Date column. There is a Date column with nothing checked. Each single window is checked on its own. Two windows are checked, where the larger should win. A checked option has unknown text, which should give 30 days back. Each non-null result should be at midnight, since it is built from `DateTime.Today`. The constructor's default column should have three options, with exactly "Last 30 Days" checked.

@@ -35,6 +35,19 @@
 		private DateTime? range_start;
 		private DateTime? range_end;
 
+		private const int DefaultDateWindowDays = 30;
+
+		/// <summary>
+		/// Date windows offered as switches in the Date filter, by option text and how many days back
+		/// each one reaches, in the order FilterPage shows them.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, int>> _dateWindows = new List<KeyValuePair<string, int>>()
+		{
+			new KeyValuePair<string, int>("Last 7 Days", 7),
+			new KeyValuePair<string, int>("Last 30 Days", DefaultDateWindowDays),
+			new KeyValuePair<string, int>("Last 90 Days", 90)
+		};
+
 		/// <summary>
 		/// Cleared on every LoadMapPoints, so after any reload the user must tap a pin again before
 		/// Accept will proceed.
@@ -61,12 +74,13 @@
 			}
 
 			// Midnight 30 days back; range_end stays null, so the window has no upper bound.
-			range_start = DateTime.Today.AddDays(-30);
+			range_start = DateTime.Today.AddDays(-DefaultDateWindowDays);
 
 			// The count is the default filters set: the start date, and the technician when named.
 			btnFilter.Text = "Change Filters (" + (technician != null ? 2 : 1) + ")";
 
-			// The default filters as FilterPage shows them, one switch each.
+			// The default filters as FilterPage shows them: one switch for the technician, and one per
+			// date window with only the default window checked.
 			if (technician != null)
 			{
 				_filterColumns.Add(new FilterColumn()
@@ -80,7 +94,7 @@
 			{
 				ColumnName = "Date",
 				HideSelectAllOption = true,
-				Options = new List<FilterOption>() { new FilterOption() { Text = "Last 30 Days", IsChecked = true } }
+				Options = _dateWindows.Select(w => new FilterOption() { Text = w.Key, IsChecked = w.Value == DefaultDateWindowDays }).ToList()
 			});
 
             // Opens the photo currently in the preview; the title falls back to an empty string
@@ -130,9 +144,9 @@
 				// The technician becomes the first checked option's text, or null when the column
 				// is absent or nothing is checked.
 				technician = _filterColumns.FirstOrDefault(c => c.ColumnName == "Technician")?.Options.FirstOrDefault(c => c.IsChecked)?.Text;
-				// Any checked option in the Date column gives the same fixed 30-day window; the
-				// option text is not read.
-				range_start = _filterColumns.Any(c => c.ColumnName == "Date" && c.Options.Any(o => o.IsChecked)) ? DateTime.Today.AddDays(-30) : (DateTime?)null;
+				// The widest checked window in the Date column sets the start date, e.g. "Last 7 Days"
+				// alone starts 7 days back; with nothing checked there is no lower bound.
+				range_start = GetRangeStart(_filterColumns);
 				// Counts checked options across all columns, e.g. one technician plus the date
 				// option gives "Change Filters (2)".
 				btnFilter.Text = "Change Filters (" + _filterColumns.Sum(c => c.Options.Count(o => o.IsChecked)) + ")";
@@ -267,6 +281,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the window checked in the Date column, at midnight. When several windows are
+		/// checked the widest one wins, a checked option with unknown text counts as the default
+		/// window, and with no Date column or nothing checked there is no lower bound.
+		/// </summary>
+		private static DateTime? GetRangeStart(List<FilterColumn> filterColumns)
+		{
+			FilterColumn dateColumn = filterColumns.FirstOrDefault(c => c.ColumnName == "Date");
+			if (dateColumn == null) { return null; }
+
+			int? days = null;
+			foreach (FilterOption option in dateColumn.Options.Where(o => o.IsChecked))
+			{
+				int optionDays = _dateWindows.Where(w => w.Key == option.Text).Select(w => w.Value).DefaultIfEmpty(DefaultDateWindowDays).First();
+				if (days == null || optionDays > days) { days = optionDays; }
+			}
+
+			return days.HasValue ? DateTime.Today.AddDays(-days.Value) : (DateTime?)null;
+		}
+
 		private void ShowLoadingOverlay()
 		{
 			layoutLoading.IsVisible = true;
